The welcome view has a share check box, but nothing outside the class can find out what the user does with it. Its click callback is private, so a click ends in the log, and the screen that owns the view learns only about the close and benefits buttons.

Let the owner follow share clicks the way it follows the other two buttons. Also give it the check box when the user presses close or benefits, before that press is announced. An unchanged choice must not be announced twice. Existing subscribers and subclasses must keep working.

The share control is wired up like the two buttons, but its path stops inside the class. OnShareBtnClicked logs and then invokes ShareBtnClicked, which is a private Action. The comment above it says that only code inside this class can assign it. CloseBtn_0Clicked, right below it, is a public event. So an owner can react to closing but has no public way to react to the check box, and the null check in OnShareBtnClicked probably never passes.

The first step is to turn ShareBtnClicked into a public event with the same Action type. The invocation in OnShareBtnClicked compiles unchanged, because a field-like event can still be raised from its own class. Since the member was private, no other class can have depended on it. A subclass that happens to declare its own ShareBtnClicked would get a hiding warning but would still compile, unless warnings are treated as errors in that project.

A click event alone is not enough for a check box. A button press is a finished decision, while a box can be ticked and unticked several times before the user moves on. It may also start out ticked in the scene and never be clicked, in which case a click event says nothing at all. What the owner most likely wants is the state at the moment the user presses close or benefits, so I add a second event, ShareChoiceConfirmed, raised from those two handlers.

That event passes the CheckBoxNode itself rather than a bool. I considered counting clicks and deriving the state from whether the count is odd, but that only works if the starting state is known, and a prebuilt scene can choose either. Handing over the node lets the subscriber read the state through the control's own members, and I don't have to guess at their names here. The cost is that the owner receives a live node instead of a plain value, which seems acceptable given that the constructor already takes a node from outside.

Order matters. A subscriber to CloseBtn_0Clicked may well tear the view down, so the share choice has to go out first, while the check box is certainly still usable. Both exit handlers therefore log their own click as before, then call OnShareChoiceConfirmed, and only then invoke their own callback. One consequence is that an exception thrown by a share subscriber would prevent the exit callback from running. I leave that alone, since swallowing it would hide a fault in the owner.

The benefits button may not close the view: an owner could show a benefits page and come back. Announcing on every press would then deliver the same choice twice, and an owner that posts a share on that signal would post it twice. I keep a bool, _shareChoiceReported, which is set when the choice goes out and cleared by a click on the check box. It is set before the event is raised, so a subscriber that triggers another exit press from inside its handler does not get called again. If nobody is subscribed it stays false, so a subscriber that arrives later still receives the choice.

Take a user who clicks the check box once and then presses close. Under the present lines the log gets "ShareBtnClicked" and "CloseBtn_0Clicked", and the only outside callback is CloseBtn_0Clicked. Under the new lines, with all events subscribed, the owner gets ShareBtnClicked, then ShareChoiceConfirmed with the check box, then CloseBtn_0Clicked. The log gains a "ShareChoiceConfirmed" entry after the other two.

Now take benefits followed by close with the box untouched. Today that gives the two exit callbacks and no word about sharing. With the new code ShareChoiceConfirmed comes once, ahead of ViewBenefitsBtn_0Clicked, and the close press adds only CloseBtn_0Clicked. If the user clicks the check box between the two presses, the flag is cleared and the choice goes out a second time ahead of the close. An owner that subscribes to neither share event sees the same exit callbacks as before and no extra log entry.

Subclasses can override these handlers. One that replaces an exit handler without calling the base already suppresses that handler's event, and it will now skip the share announcement too. For that reason OnShareChoiceConfirmed is protected virtual, like its neighbours, so such a subclass can call it. One that replaces OnShareBtnClicked without calling the base also leaves the flag uncleared, so a changed choice would not go out again after the first announcement. Any existing subclasses still have to be checked for this.

Tests should pin down the order of share choice before exit callback for both buttons, that the node passed is the one named ShareBtn, that benefits then close announces once, and that a click in between makes it twice. An untouched box should still be announced, and a press with no share subscriber should leave the choice pending. The comments on the private delegate and on the log-only click become false, and the file header should mention the new step, so I update all three.

@@ -2,8 +2,10 @@
  * Wraps a prebuilt scene subtree as a welcome view with a close button, a share check box and a
  * benefits button. The constructor attaches the root as a child and copies its bounds. It then
  * resolves the three named nodes, throwing ViewVerificationException if any is missing. Clicks
- * pass through protected virtual handlers that log and then invoke the matching callback. Dispose
- * removes those handlers before base disposal.
+ * pass through protected virtual handlers that log and then invoke the matching callback. The close
+ * and benefits handlers first hand the share check box to ShareChoiceConfirmed, so the owner can
+ * read the choice before it hears of the press itself. Dispose removes those handlers before base
+ * disposal.
  */
 namespace Solrivex.BaseViews
 {
@@ -24,13 +26,25 @@
         
         protected ButtonNode _viewBenefitsBtn_0;
         
+        /// <summary>
+        /// True once the current share choice has been announced. A click on the check box clears it.
+        /// </summary>
+        private bool _shareChoiceReported;
+        
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("VIPWelcomeViewBase");
         
         /// <summary>
-        /// A private delegate rather than a public event, so only code inside this class can assign
-        /// it.
+        /// Raised on every click of the share check box, while the user may still change the choice.
         /// </summary>
-        private Action ShareBtnClicked;
+        public event Action ShareBtnClicked;
+        
+        /// <summary>
+        /// Raised with the share check box when the user presses the close or the benefits button,
+        /// before the event of that button. It is raised even if the check box was never clicked,
+        /// because the scene may preset it. A choice that was already announced is not announced
+        /// again until the check box is clicked.
+        /// </summary>
+        public event Action<CheckBoxNode> ShareChoiceConfirmed;
         
         public event Action CloseBtn_0Clicked;
         
@@ -87,6 +101,7 @@
         protected virtual void OnCloseBtn_0Clicked()
         {
             Log.Info("CloseBtn_0Clicked");
+            this.OnShareChoiceConfirmed();
             if ((this.CloseBtn_0Clicked != null))
             {
                 this.CloseBtn_0Clicked();
@@ -94,20 +109,39 @@
         }
         
         /// <summary>
-        /// Without an assigned callback, a click on the check box is only logged.
+        /// A click may change the choice, so the next press of the close or the benefits button
+        /// announces it again. Overrides should call the base method to keep this working.
         /// </summary>
         protected virtual void OnShareBtnClicked()
         {
             Log.Info("ShareBtnClicked");
+            this._shareChoiceReported = false;
             if ((this.ShareBtnClicked != null))
             {
                 this.ShareBtnClicked();
             }
         }
         
+        /// <summary>
+        /// Announces the share choice unless it was announced already. Without a subscriber the
+        /// choice stays pending.
+        /// </summary>
+        protected virtual void OnShareChoiceConfirmed()
+        {
+            if ((this._shareChoiceReported || (this.ShareChoiceConfirmed == null)))
+            {
+                return;
+            }
+            // Set before the call, so a subscriber that triggers another press is not called again.
+            this._shareChoiceReported = true;
+            Log.Info("ShareChoiceConfirmed");
+            this.ShareChoiceConfirmed(this._shareBtn);
+        }
+        
         protected virtual void OnViewBenefitsBtn_0Clicked()
         {
             Log.Info("ViewBenefitsBtn_0Clicked");
+            this.OnShareChoiceConfirmed();
             if ((this.ViewBenefitsBtn_0Clicked != null))
             {
                 this.ViewBenefitsBtn_0Clicked();
